A chip's element, HP and CP additions and its ability cost can only be worked out for the levels the chip has now, and working them out overwrites the chip. A screen that wants to show what a chip becomes at a higher level has to change the real chip, recompute it, and put everything back. Callers should be able to ask for these values at any chip level and ability level through `BaseData.PreviewLevel`, leaving the chip untouched. The answer must match what a real level change would produce, and existing updates must give the results they give today.

The values that depend on level fall into two groups. UpdateAbilityInfo derives Static.CostCP and Static.CostProbability from an ability entry and Dynamic.AbilityLevel. The three setters behind UpdateParam derive ElementAdd, HpAdd and CpAdd from the growth table and Dynamic.Level. In both groups the arithmetic is woven into the writes: the cost loop accumulates directly on chipData.Static, and each setter ends by assigning to baseData.Dynamic. No step yields a number without also changing the chip.

That is the real obstacle to showing a chip at another level. A caller today has to store the new level in the chip, run both updates, read five fields, and then restore two levels and those five fields. Anything that reads the chip in between sees figures that are not true of it, and a forgotten restore leaves them there. The formulas are fine; what is missing is a way to run them with a level that comes from outside the chip.

I see two easy routes and reject both. One is a preview that sets the level, calls the updates and puts the fields back, which only moves the same hazard in here. The other is a copy of the chip handed to the updates, but that needs a faithful copy of the Static, Dynamic and Spec parts just to obtain five numbers. Writing the formulas a second time inside the preview is worse still, because the shown value and the applied value could drift apart. So I separate calculation from assignment and let both paths use the same calculation.

For the ability cost, the lookup by ability type becomes FindAbilityInformation and the accumulation becomes CalcAbilityCost, which takes the ability level as an argument and hands back the two results. UpdateAbilityInfo still accepts an entry from the caller and looks one up only when it gets null, and it still returns early when nothing is found. I keep the repeated addition instead of multiplying by the number of steps, since repeated float additions and a single multiplication can differ in the last digits of the probability.

The clamps stay after the loop, and that matters for negative bonuses. With a base cost of 10 and a CP bonus of -4 at ability level 5, the loop runs four times and arrives at -6, which the final check lifts to 1. Clamping at every step would also land on 1 here, but a probability that passes 100 needs no step-wise treatment today, so I leave the order exactly as it is for both values.

The calculations in the three growth setters differ only in the column array, the base value and the growth factor. I give the row walk one home in SumGrowth, which receives a small selector for the column, and the final arithmetic one home in ApplyGrowth. CalcElementAdd, CalcHpAdd and CalcCpAdd name the fields that belong together. The selector is a lambda, so each calculation allocates a little; that seems acceptable for work done when a chip is built or previewed, and it avoids a loop written three times.

Take a chip whose ParamUpTable is 2, whose column 1 holds 4, 5 and 6 for levels 1 to 3, whose ElementGrowth is 0.5 and whose ElementBaseParam is 10. At level 2 the present code sums 9 and passes 14.5 to Calc.ToHalfAdjust. To learn the level 3 figure, a caller has to write 3 into the chip first, and then the sum is 15 and 17.5 goes into the rounding. After the change the setter still passes 14.5 at level 2, while PreviewLevel with level 3 passes 17.5 through the same rounding and leaves Dynamic.ElementAdd alone.

The cost side behaves alike. With CostCP 10, a CP bonus of 2 and ability level 4, the loop adds three steps and gives 16, both before and after. Asking for ability level 5 gives 18 in the preview while Static.CostCP remains 16. An ability level of 1 or below runs no steps and yields the clamped base cost, which is already how the loop works, so the preview needs no extra rule there.

The answer should equal what the updates would leave on the chip, and that settles the cases where they change nothing. The UpdateParam summary says that with ParamUpTable at 0 all three additions stay as they were, and UpdateAbilityInfo leaves the costs alone when no entry is found. The preview therefore starts from the chip's current five values and replaces only those it can calculate. A chip with growth data but no ability still gets a useful answer, with its present cost carried over.

The chip level needs a limit that the setters never had to state. Rows are fetched with a key cast to byte, so in the default unchecked context a level of 257 asks for key 0 and then key 1 again, counting the first row twice. Today the level comes from the chip and probably stays far below that. A preview takes any int, so PreviewLevel accepts 1 through 255 and returns null otherwise. I do not change the cast for the setters, because their results are meant to stay the same.

Null is also the answer for a chip that is null or lacks its Static, Dynamic or Spec part. A chip that was only partly filled probably ends up in that state, and no meaningful figures exist for it. I do not send these cases to SystemError: a screen asking a hypothetical question is no broken record, and borrowing an error code that belongs to another check would mislead whoever reads it. The setters' own checks stay in front of the calculations, so UpdateParam reports what it reports now.

PreviewLevel does not compare the requested level with any maximum the chip may have. Rows missing from the table add nothing, so a level past the last row gives the same additions as the last row, and the caller has to decide which levels to offer. It also always looks up the chip's own ability entry. Someone who passes a different entry to UpdateAbilityInfo can see another cost there, and the summary ties the match to the call without an entry.

The result is a small class, LevelPreview, holding the two requested levels beside the five values. Carrying the levels lets a screen keep several previews without tracking separately which is which. A class also fits the null answer for unusable input, in the manner UpdateAbilityInfo already treats a missing entry as null. It holds plain numbers only and no reference to the chip, so later changes to the chip do not reach it.

Tests should first pin the agreement: preview a chip at some level pair, then set those levels on it, run UpdateAbilityInfo and UpdateParam, and compare all five values. A second check should confirm that previewing leaves the chip's levels, additions and costs as they were. Beyond that I want level 0 and 256 to give null, level 255 to give a result, ParamUpTable 0 to carry the current additions over, an ability type other than 1 or 2 to carry the current cost over, and the cost clamps to hold at 1 and 100.

@@ -5,8 +5,9 @@
  * up the display name, copies the common fields, and builds the Static, Dynamic, EquipInformation
  * and Spec parts through sibling serializers. UpdateAbilityInfo fills the static cost fields from
  * the ability tables, and UpdateParam computes the element, HP and CP additions from the growth
- * table. Both read parts built earlier, so they run last. InitializeParameter builds a placeholder
- * chip from fixed values.
+ * table. Both read parts built earlier, so they run last. PreviewLevel works out the same values for
+ * levels chosen by the caller and leaves the chip unchanged. InitializeParameter builds a
+ * placeholder chip from fixed values.
  */
 using System;
 using Definition.Item;
@@ -18,6 +19,20 @@
 	public static class BaseData
 	{
 		/// <summary>
+		/// Result of PreviewLevel: the requested levels and the values a chip would have at them.
+		/// </summary>
+		public sealed class LevelPreview
+		{
+			public int Level;
+			public int AbilityLevel;
+			public int ElementAdd;
+			public int HpAdd;
+			public int CpAdd;
+			public int CostCP;
+			public float CostProbability;
+		}
+
+		/// <summary>
 		/// Recomputes Static.CostCP and Static.CostProbability from an ability entry and the chip's
 		/// ability level. A null chip, or an ability entry that cannot be found, leaves the chip
 		/// unchanged. A caller may pass the entry to skip the lookup; otherwise Dynamic.AbilityType
@@ -29,28 +44,49 @@
 			{
 				return;
 			}
+			if (abilityInformation == null)
+			{
+				abilityInformation = FindAbilityInformation(chipData);
+			}
+			if (abilityInformation == null)
+			{
+				return;
+			}
+			// Earlier values on the chip are overwritten, so repeated calls with the same tables
+			// give the same result.
+			int costCP;
+			float costProbability;
+			CalcAbilityCost(abilityInformation, chipData.Dynamic.AbilityLevel, out costCP, out costProbability);
+			chipData.Static.CostCP = costCP;
+			chipData.Static.CostProbability = costProbability;
+		}
+
+		/// <summary>
+		/// Looks up the chip's ability entry. Type 1 reads the active-ability table and type 2 the
+		/// support-ability table; any other type gives null.
+		/// </summary>
+		private static global::Contents.Regulation.Chip_AbilityParameter.Information FindAbilityInformation(Parameter.Item.Chip.BaseData chipData)
+		{
 			int abilityType = chipData.Dynamic.AbilityType;
-			// Type 1 reads the active-ability table and type 2 the support-ability table. Any
-			// other type finds nothing, and the method returns at the null check that follows.
-			if (abilityInformation == null)
-			{
-				if (abilityType == 1)
-				{
-					abilityInformation = global::Contents.Regulation.Database.GetInformation_ChipAbilityActiveParameter((uint)chipData.Dynamic.AbilityID);
-				}
-				else if (abilityType == 2)
-				{
-					abilityInformation = global::Contents.Regulation.Database.GetInformation_ChipAbilitySupportParameter((uint)chipData.Dynamic.AbilityID);
-				}
-			}
-			if (abilityInformation == null)
-			{
-				return;
-			}
-			// Starts from the entry's base cost and overwrites earlier values on the chip, so
-			// repeated calls with the same tables give the same result.
-			chipData.Static.CostCP = abilityInformation.CostCP;
-			chipData.Static.CostProbability = abilityInformation.CostProb;
+			if (abilityType == 1)
+			{
+				return global::Contents.Regulation.Database.GetInformation_ChipAbilityActiveParameter((uint)chipData.Dynamic.AbilityID);
+			}
+			if (abilityType == 2)
+			{
+				return global::Contents.Regulation.Database.GetInformation_ChipAbilitySupportParameter((uint)chipData.Dynamic.AbilityID);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Works out the CP cost and probability of an ability entry at the given ability level,
+		/// starting from the entry's base cost.
+		/// </summary>
+		private static void CalcAbilityCost(global::Contents.Regulation.Chip_AbilityParameter.Information abilityInformation, int abilityLevel, out int costCP, out float costProbability)
+		{
+			costCP = abilityInformation.CostCP;
+			costProbability = abilityInformation.CostProb;
 			// The per-level bonus values are global. They are read once before the loop and do not
 			// depend on which ability the chip has.
 			int cpbonus_ChipAbilityLevelBonusParameter = global::Contents.Regulation.Database.GetCPBonus_ChipAbilityLevelBonusParameter();
@@ -58,21 +94,21 @@
 			// Each ability level above 1 adds one bonus step, so level 1 or below keeps the base
 			// values. Example: CostCP 10, CP bonus 2 and AbilityLevel 4 give three steps, 10 + 2 +
 			// 2 + 2 = 16.
-			for (int i = 1; i < chipData.Dynamic.AbilityLevel; i++)
-			{
-				chipData.Static.CostCP += cpbonus_ChipAbilityLevelBonusParameter;
-				chipData.Static.CostProbability += costProbabilityBonus_ChipAbilityLevelBonusParameter;
+			for (int i = 1; i < abilityLevel; i++)
+			{
+				costCP += cpbonus_ChipAbilityLevelBonusParameter;
+				costProbability += costProbabilityBonus_ChipAbilityLevelBonusParameter;
 			}
 			// Clamping happens only after all steps. CostCP is kept at 1 or more and
 			// CostProbability at 100 or less; the probability has no lower bound here and the CP
 			// has no upper bound.
-			if (chipData.Static.CostCP < 1)
-			{
-				chipData.Static.CostCP = 1;
-			}
-			if (chipData.Static.CostProbability > 100f)
-			{
-				chipData.Static.CostProbability = 100f;
+			if (costCP < 1)
+			{
+				costCP = 1;
+			}
+			if (costProbability > 100f)
+			{
+				costProbability = 100f;
 			}
 		}
 
@@ -279,7 +315,8 @@
 
 		/// <summary>
 		/// Recomputes ElementAdd, HpAdd and CpAdd. Each setter repeats the same guards, so with
-		/// ParamUpTable or Level at 0 all three values are left as they were.
+		/// ParamUpTable or Level at 0 all three values are left as they were. PreviewLevel uses the
+		/// same calculations without writing to the chip.
 		/// </summary>
 		public static void UpdateParam(Parameter.Item.Chip.BaseData baseData)
 		{
@@ -289,6 +326,47 @@
 		}
 
 		/// <summary>
+		/// Works out the values the chip would hold if its level and ability level were set to the
+		/// given ones and UpdateAbilityInfo (without an entry) and UpdateParam were run. The chip
+		/// is not changed. It returns null for a null chip, a chip without its Static, Dynamic or
+		/// Spec part, or a level outside 1 to 255. The chip's own maximum level is not checked.
+		/// </summary>
+		public static LevelPreview PreviewLevel(Parameter.Item.Chip.BaseData chipData, int level, int abilityLevel)
+		{
+			if (chipData == null || chipData.Static == null || chipData.Dynamic == null || chipData.Spec == null)
+			{
+				return null;
+			}
+			// Growth rows are keyed by a byte, so a higher level would wrap and count rows twice.
+			if (level < 1 || level > byte.MaxValue)
+			{
+				return null;
+			}
+			// Starts from the current values, because the updates leave a value alone when there
+			// is no growth column or no ability entry for it.
+			LevelPreview preview = new LevelPreview();
+			preview.Level = level;
+			preview.AbilityLevel = abilityLevel;
+			preview.ElementAdd = chipData.Dynamic.ElementAdd;
+			preview.HpAdd = chipData.Dynamic.HpAdd;
+			preview.CpAdd = chipData.Dynamic.CpAdd;
+			preview.CostCP = chipData.Static.CostCP;
+			preview.CostProbability = chipData.Static.CostProbability;
+			if (chipData.Spec.ParamUpTable > 0)
+			{
+				preview.ElementAdd = CalcElementAdd(chipData, level);
+				preview.HpAdd = CalcHpAdd(chipData, level);
+				preview.CpAdd = CalcCpAdd(chipData, level);
+			}
+			global::Contents.Regulation.Chip_AbilityParameter.Information abilityInformation = FindAbilityInformation(chipData);
+			if (abilityInformation != null)
+			{
+				CalcAbilityCost(abilityInformation, abilityLevel, out preview.CostCP, out preview.CostProbability);
+			}
+			return preview;
+		}
+
+		/// <summary>
 		/// Sets Dynamic.ElementAdd to Spec.ElementBaseParam plus the growth-table Attributes summed
 		/// over levels 1 through Dynamic.Level, with the sum scaled by Spec.ElementGrowth.
 		/// ParamUpTable 0 or Level 0 is reported and leaves ElementAdd untouched.
@@ -303,91 +381,92 @@
 			{
 				return;
 			}
-			// ParamUpTable counts from 1, so it selects column ParamUpTable - 1 in each row's
-			// arrays. A value beyond the array length would throw.
-			int num = baseData.Spec.ParamUpTable - 1;
-			int level = baseData.Dynamic.Level;
-			int num2 = 0;
-			// Rows are keyed by level starting at 1, and a missing row adds nothing. Example:
-			// ParamUpTable 2 reads column 1, and Level 3 with column values 4, 5 and 6 sums to 15.
+			baseData.Dynamic.ElementAdd = CalcElementAdd(baseData, baseData.Dynamic.Level);
+		}
+
+		/// <summary>
+		/// Same calculation as SetElementAddParam, but it sums the HPs column and uses HpBaseParam
+		/// and HpGrowth to set Dynamic.HpAdd.
+		/// </summary>
+		public static void SetHPAddParam(Parameter.Item.Chip.BaseData baseData)
+		{
+			if (SystemError.IsCheck(baseData.Spec.ParamUpTable > 0, SystemErrorCode.UID.CODE_0302, "ItemNO[" + baseData.ItemNO + "]:ParamUpTable is 0."))
+			{
+				return;
+			}
+			if (SystemError.IsCheck(baseData.Dynamic.Level > 0, SystemErrorCode.UID.CODE_0303, "ItemNO[" + baseData.ItemNO + "]:Level is 0."))
+			{
+				return;
+			}
+			baseData.Dynamic.HpAdd = CalcHpAdd(baseData, baseData.Dynamic.Level);
+		}
+
+		/// <summary>
+		/// Same calculation using the CPs column, CpBaseParam and CpGrowth, writing Dynamic.CpAdd.
+		/// </summary>
+		public static void SetCPAddParam(Parameter.Item.Chip.BaseData baseData)
+		{
+			if (SystemError.IsCheck(baseData.Spec.ParamUpTable > 0, SystemErrorCode.UID.CODE_0304, "ItemNO[" + baseData.ItemNO + "]:ParamUpTable is 0."))
+			{
+				return;
+			}
+			if (SystemError.IsCheck(baseData.Dynamic.Level > 0, SystemErrorCode.UID.CODE_0305, "ItemNO[" + baseData.ItemNO + "]:Level is 0."))
+			{
+				return;
+			}
+			baseData.Dynamic.CpAdd = CalcCpAdd(baseData, baseData.Dynamic.Level);
+		}
+
+		// ParamUpTable counts from 1, so the three methods below read column ParamUpTable - 1 in
+		// each row's arrays. A value beyond the array length would throw.
+		private static int CalcElementAdd(Parameter.Item.Chip.BaseData baseData, int level)
+		{
+			int column = baseData.Spec.ParamUpTable - 1;
+			int sum = SumGrowth(level, row => row.Attributes[column]);
+			return ApplyGrowth((double)baseData.Spec.ElementBaseParam, baseData.Spec.ElementGrowth, sum);
+		}
+
+		private static int CalcHpAdd(Parameter.Item.Chip.BaseData baseData, int level)
+		{
+			int column = baseData.Spec.ParamUpTable - 1;
+			int sum = SumGrowth(level, row => row.HPs[column]);
+			return ApplyGrowth((double)baseData.Spec.HpBaseParam, baseData.Spec.HpGrowth, sum);
+		}
+
+		private static int CalcCpAdd(Parameter.Item.Chip.BaseData baseData, int level)
+		{
+			int column = baseData.Spec.ParamUpTable - 1;
+			int sum = SumGrowth(level, row => row.CPs[column]);
+			return ApplyGrowth((double)baseData.Spec.CpBaseParam, baseData.Spec.CpGrowth, sum);
+		}
+
+		/// <summary>
+		/// Adds up one growth column over levels 1 through level. A missing row adds nothing.
+		/// Example: level 3 with column values 4, 5 and 6 sums to 15.
+		/// </summary>
+		private static int SumGrowth(int level, Func<global::Contents.Regulation.Chip_GrowthParameter.Information, int> selectValue)
+		{
+			int sum = 0;
 			for (int i = 0; i < level; i++)
 			{
 				global::Contents.Regulation.Chip_GrowthParameter.Information information_ChipGrowthParameter = global::Contents.Regulation.Database.GetInformation_ChipGrowthParameter((byte)(i + 1));
 				if (information_ChipGrowthParameter != null)
 				{
-					num2 += information_ChipGrowthParameter.Attributes[num];
-				}
-			}
-			// Continuing the example, growth 0.5 gives 7.5 and base 10 gives 17.5.
-			// Calc.ToHalfAdjust then rounds that with argument 1 before the int cast.
-			double num3 = baseData.Spec.ElementGrowth;
-			double num4 = (double)num2 * num3;
-			double num5 = (double)baseData.Spec.ElementBaseParam + num4;
-			baseData.Dynamic.ElementAdd = (int)global::Calc.ToHalfAdjust(num5, 1);
-		}
-
-		/// <summary>
-		/// Same calculation as SetElementAddParam, but it sums the HPs column and uses HpBaseParam
-		/// and HpGrowth to set Dynamic.HpAdd.
-		/// </summary>
-		public static void SetHPAddParam(Parameter.Item.Chip.BaseData baseData)
-		{
-			if (SystemError.IsCheck(baseData.Spec.ParamUpTable > 0, SystemErrorCode.UID.CODE_0302, "ItemNO[" + baseData.ItemNO + "]:ParamUpTable is 0."))
-			{
-				return;
-			}
-			if (SystemError.IsCheck(baseData.Dynamic.Level > 0, SystemErrorCode.UID.CODE_0303, "ItemNO[" + baseData.ItemNO + "]:Level is 0."))
-			{
-				return;
-			}
-			int num = baseData.Spec.ParamUpTable - 1;
-			int level = baseData.Dynamic.Level;
-			int num2 = 0;
-			// The sum is cumulative, so HpAdd at level n includes every growth row from 1 up to n.
-			for (int i = 0; i < level; i++)
-			{
-				global::Contents.Regulation.Chip_GrowthParameter.Information information_ChipGrowthParameter = global::Contents.Regulation.Database.GetInformation_ChipGrowthParameter((byte)(i + 1));
-				if (information_ChipGrowthParameter != null)
-				{
-					num2 += information_ChipGrowthParameter.HPs[num];
-				}
-			}
-			double num3 = baseData.Spec.HpGrowth;
-			double num4 = (double)num2 * num3;
-			double num5 = (double)baseData.Spec.HpBaseParam + num4;
-			baseData.Dynamic.HpAdd = (int)global::Calc.ToHalfAdjust(num5, 1);
-		}
-
-		/// <summary>
-		/// Same calculation using the CPs column, CpBaseParam and CpGrowth, writing Dynamic.CpAdd.
-		/// </summary>
-		public static void SetCPAddParam(Parameter.Item.Chip.BaseData baseData)
-		{
-			if (SystemError.IsCheck(baseData.Spec.ParamUpTable > 0, SystemErrorCode.UID.CODE_0304, "ItemNO[" + baseData.ItemNO + "]:ParamUpTable is 0."))
-			{
-				return;
-			}
-			if (SystemError.IsCheck(baseData.Dynamic.Level > 0, SystemErrorCode.UID.CODE_0305, "ItemNO[" + baseData.ItemNO + "]:Level is 0."))
-			{
-				return;
-			}
-			int num = baseData.Spec.ParamUpTable - 1;
-			int level = baseData.Dynamic.Level;
-			int num2 = 0;
-			for (int i = 0; i < level; i++)
-			{
-				global::Contents.Regulation.Chip_GrowthParameter.Information information_ChipGrowthParameter = global::Contents.Regulation.Database.GetInformation_ChipGrowthParameter((byte)(i + 1));
-				if (information_ChipGrowthParameter != null)
-				{
-					num2 += information_ChipGrowthParameter.CPs[num];
-				}
-			}
-			// Growth multiplies the whole sum, not each level separately. A growth of 0 leaves
-			// CpAdd at the rounded base value.
-			double num3 = baseData.Spec.CpGrowth;
-			double num4 = (double)num2 * num3;
-			double num5 = (double)baseData.Spec.CpBaseParam + num4;
-			baseData.Dynamic.CpAdd = (int)global::Calc.ToHalfAdjust(num5, 1);
+					sum += selectValue(information_ChipGrowthParameter);
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Scales the whole sum by growth, adds the base value and rounds. Example: sum 15, growth
+		/// 0.5 and base 10 give 17.5, which Calc.ToHalfAdjust rounds with argument 1 before the
+		/// int cast.
+		/// </summary>
+		private static int ApplyGrowth(double baseParam, double growth, int sum)
+		{
+			double scaled = (double)sum * growth;
+			return (int)global::Calc.ToHalfAdjust(baseParam + scaled, 1);
 		}
 
 		/// <summary>
